If the mouse hook behind the extended tooltip cannot be installed, tooltips simply never appear and nothing says why. A failed release of the hook is just as silent. Both failures should leave a trace warning with the Windows error code, so missing tooltips can be diagnosed.

The handle returned by SetWindowsHookEx goes straight into hHook and nobody looks at it. Zero is how that function reports failure, so a failed install looks exactly like having no hook yet, and the only symptom is that no tooltip shows. On the release side the bool from UnhookWindowsHookEx is dropped and hHook is set to 0 regardless, so a hook the system refused to remove is forgotten. The Windows error code is not reliably available either, because neither import asks the runtime to keep it.

I set SetLastError on those two imports and read Marshal.GetLastWin32Error when a call fails. CallNextHookEx stays as it is, since its return value is not a success flag. I prefer Trace.TraceWarning to an exception: a tooltip is a convenience, and throwing would stop a form from opening over a missing hint. The signatures keep their parameters and return types, so existing callers of these public imports are unaffected.

The release branch needs care. After a failed install hHook is still 0, and releasing then calls UnhookWindowsHookEx(0), which fails as a matter of course. A second release does the same. Warning there would be noise, so the release warning also requires a nonzero handle. The call itself still happens and hHook still ends at 0.

Take an install that returns 0 with error 8: today hHook is 0 and nothing is written; afterwards hHook is still 0 and a warning names error 8. Take a release of handle 65941 that Windows rejects with error 1404: today the false vanishes; afterwards the warning carries both numbers. A test with a trace listener should pin down that a successful install and release write nothing, and that releasing twice writes nothing either. Forcing a real install failure is awkward, so that path probably has to be checked by hand.

@@ -8,6 +8,7 @@
  */
 using VELVORA.Core.Contracts;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -41,9 +42,9 @@
         /// </summary>
         IToolTipData toolTipData;
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, nint hInstance, int threadId);
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(int idHook);
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int CallNextHookEx(int idHook, int nCode, nint wParam, nint lParam);
@@ -87,10 +88,22 @@
                             MouseHookProcedure,
                             (nint)0,
                             GetCurrentThreadId());
+                if (hHook == 0)
+                {
+                    // Without the hook no mouse message arrives here, so no tooltip ever appears.
+                    Trace.TraceWarning("ExtendedToolTip: mouse hook could not be installed, Win32 error {0}.",
+                        Marshal.GetLastWin32Error());
+                }
             }
             else
             {
-                UnhookWindowsHookEx(hHook);
+                bool released = UnhookWindowsHookEx(hHook);
+                // A zero handle means there was no hook to release, which is not worth a warning.
+                if (!released && hHook != 0)
+                {
+                    Trace.TraceWarning("ExtendedToolTip: mouse hook {0} could not be released, Win32 error {1}.",
+                        hHook, Marshal.GetLastWin32Error());
+                }
                 hHook = 0;
             }
         }
